The default JPEG quality, number of writers and zoom divisor of a conversion job are each written twice: once for the command line and once for jobs created directly in code. If only one of the two is changed, the same job silently runs with different settings depending on how it was created. Each default should be stated once, with today's values and behaviour unchanged.

The constructor of CZItoTIFFOptions sets Quality to 90, Writers to 1 and Zoom to Divisor.d1, and the Option attributes on those three properties carry the same three literals as DefaultValue. Nothing ties the two sets together. The header comment even says that the constructor repeats the attributes, so the only safeguard is a maintainer who remembers to change both.

Both sets are needed. The DefaultValue is what the command-line parser probably assigns when an option is absent, and the constructor covers objects that never pass through the parser. The batch converter's main window, for example, creates its options with new CZItoTIFFOptions() and then sets properties such as Writers. Suppose someone lowers the quality to 85 in the attribute only. Under the present lines, a command-line job without -q then probably gets 85, while new CZItoTIFFOptions() still gives 90. The compiler accepts this, and the only symptom is a different compression quality in the output.

I want one named constant per default, used by both the attribute and the constructor. Attribute arguments must be compile-time constants, which const fields of type int and of an enum type satisfy, whereas a static readonly field would not compile there. The constructor could instead read the attributes through reflection, but that is a lot of machinery for three values and would turn a mistake into a run-time failure. Dropping the constructor is no option either, because Quality and Writers would then start at 0 in objects built without the parser. With the constants in place, changing DefaultQuality to 85 gives 85 on both paths.

The constants can be private, since only this class needs them. That keeps the public surface as it is, and the Job class that derives from CZItoTIFFOptions inherits no new accessible names. DefaultZoom has to be typed as Divisor rather than int, so that the attribute still receives a Divisor value, as it does today. The ranges in the help texts, such as 1 to 100 for quality and 1 to 98 for writers, are limits rather than defaults, so they stay as literal text. The header comment has to change too, because the constructor will no longer repeat the attributes. I would also leave the actual numbers out of it, since they would otherwise be one more copy to keep current.

No value changes for callers: new CZItoTIFFOptions() still yields 90, 1 and Divisor.d1, and the attributes still carry those same values. A useful test would create an object with the constructor, read the DefaultValue of the Option attribute on Quality, Writers and Zoom, and check that each equals the property's value. It should also compare the three values with 90, 1 and Divisor.d1, so that an accidental change to a constant is noticed as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one conversion job for Converter, which only reads them. The constructor
- * repeats the DefaultValue attributes, so an object built without the command-line parser still
- * starts with quality 90, one writer and divisor d1. The flags below interact in Converter: UseLZW
- * overrides NoJPEG and Quality, and OriginalFL and ApplyDisplaySettingBF decide whether a channel
- * is mapped to 8 bit.
+ * and the DefaultValue attributes share the Default constants, so an object built without the
+ * command-line parser still starts with the command-line defaults. The flags below interact in
+ * Converter: UseLZW overrides NoJPEG and Quality, and OriginalFL and ApplyDisplaySettingBF decide
+ * whether a channel is mapped to 8 bit.
  */
 using CommandLine;
 
@@ -14,11 +14,26 @@
     /// </summary>
     public class CZItoTIFFOptions
     {
+        /// <summary>
+        /// JPEG quality of a job that does not set one.
+        /// </summary>
+        private const int DefaultQuality = 90;
+
+        /// <summary>
+        /// Number of writers of a job that does not set one: one file at a time.
+        /// </summary>
+        private const int DefaultWriters = 1;
+
+        /// <summary>
+        /// Zoom divisor of a job that does not set one.
+        /// </summary>
+        private const Divisor DefaultZoom = Divisor.d1;
+
         public CZItoTIFFOptions()
         {
-            Quality = 90;
-            Writers = 1;
-            Zoom = Divisor.d1;
+            Quality = DefaultQuality;
+            Writers = DefaultWriters;
+            Zoom = DefaultZoom;
         }
 
         [Option('i', "input", HelpText = "Input CZI file.")]
@@ -31,21 +46,21 @@
         /// Converter passes Quality on only when JPEG compression is chosen, that is for 8-bit
         /// output with neither UseLZW nor NoJPEG set; this class does not check the 1 to 100 range.
         /// </summary>
-        [Option('q', "quality", DefaultValue = 90, HelpText = "JPEG quality, 1 to 100.")]
+        [Option('q', "quality", DefaultValue = DefaultQuality, HelpText = "JPEG quality, 1 to 100.")]
         public int Quality { get; set; }
 
         /// <summary>
         /// Converter uses Math.Max(1, Writers) as the degree of parallelism, so zero or a negative
         /// value writes one file at a time.
         /// </summary>
-        [Option('w', "writers", DefaultValue = 1, HelpText = "Number of TIFF files written at the same time, 1 to 98.")]
+        [Option('w', "writers", DefaultValue = DefaultWriters, HelpText = "Number of TIFF files written at the same time, 1 to 98.")]
         public int Writers { get; set; }
 
         /// <summary>
         /// Converter casts the enum to int and uses that number as the pixel divisor, doubling it
         /// for each pyramid level.
         /// </summary>
-        [Option('z', "zoom", DefaultValue = Divisor.d1, HelpText = "Zoom divisor: d1, d2, d4 ... d256.")]
+        [Option('z', "zoom", DefaultValue = DefaultZoom, HelpText = "Zoom divisor: d1, d2, d4 ... d256.")]
         public Divisor Zoom { get; set; }
 
         [Option('n', "nojpeg", HelpText = "Never use JPEG compression.")]
